A score added while the high-score table is still being loaded gets lost. The splash screen asks for the load, and the container arrives a few frames later. If a game ends and a score is added before the read happens, the score goes into the default table. The read then replaces that whole table, and the save that follows writes the loaded table back without the new score. Scores added during a pending load should end up in the loaded table and be saved with it. When nothing is read (no file, or a failed read), the table should keep them as it does now.

The manager drives one storage request at a time through `stage`. It moves from RequestingContainer to WaitingForContainer to Busy to Done and back to Idle, one step per `Update`. `LoadHighScores` calls `Request(false)`. If the manager is idle, that sets `saving` to false and starts the sequence. The actual read happens only in the Busy step, which can come several frames later because WaitingForContainer polls `BeginStorageContainerUse` until a container is handed out. In the Busy step, a load assigns the result of `xml.Deserialize` straight to `highScores`, replacing the whole table.

`AddScore` works on whatever table is in memory at that moment. It finds the place with the `>=` walk, inserts the score with `highScores.Insert` and calls `Request(true)`. If a load is already under way, that call does not start anything. It only sets `saveWaiting`, and the save runs after the load reaches Done.

That ordering is what loses data. Suppose the load is waiting for its container and a game ends with 8000. `AddScore` puts 8000 into the default entries the constructor created and sets `saveWaiting`. Then the Busy step reads a file holding 9000, 7000, 4000 and overwrites `highScores` with it. The 8000 only ever existed in the table that was just thrown away. Done then releases the container and starts the waiting save, which writes 9000, 7000, 4000 to disk. The player's score is gone, both in memory and in the file, and `GameDirector`, which reads `HighScores.Scores` after adding, probably shows a table without it on a later visit.

The fix has to remember what was added during the window in which a pending read can still overwrite the table. After a successful read, it puts those additions into the loaded table. With the fix, the example gives 9000, 8000, 7000, 4000 after the read, provided the loaded table has room, and the waiting save writes exactly that.

One alternative is to refuse or defer the score until the load finishes. That would make `AddScore` unable to return a place, and `GameDirector` uses that return value right away. Another alternative is to cancel the load when a score arrives. That would throw away the real saved table and later overwrite the file with defaults plus one score, which is worse than today. A third option is to merge by diffing the two tables. That cannot tell a default entry from an added one when they have equal values. Keeping a small record of each added score (name, score, level) and replaying it is exact and cheap. For that I add a private nested class `PendingScore` and a `List<PendingScore> pendingScores`, created in the constructor. This needs `System.Collections.Generic` imported.

The window has to be defined precisely. A read is still to come when the request in progress is a load (`saving` is false) and the stage is RequestingContainer, WaitingForContainer or Busy. Busy counts because the stage becomes Busy at the end of one `Update`, and the read itself happens in the next one. `AddScore` can run in between. Once the stage is Done, the read has already happened, and anything added then goes into the loaded table directly. When Idle, `saving` may hold a stale value from the last request, so Idle must be excluded explicitly. I express this as a private `LoadInProgress` property: `!saving && stage != StorageStage.Idle && stage != StorageStage.Done`. During a save, the in-memory table is the one that matters, so nothing needs recording.

In `AddScore`, the score is still inserted into the current table as today, so the return value and the immediate contents of `HighScores` behave as before. Only when `LoadInProgress` is true is the score also appended to `pendingScores`. A score that does not enter the current table returns -1 and is not recorded. It is not placed now, and callers were told it did not enter, so replaying it later would contradict the answer they already got. The saved table grew from the same defaults by adding higher scores, so such a score would probably miss the loaded table anyway.

I move the placement walk into a private `FindPlace(long score)`, so `AddScore` and the replay use the same rule. The comment about `>=` moves with it, so equal scores still go below existing ones. With 5000, 3000, 3000 in the table, a new 3000 still gets index 3. Replaying in the order the scores were added keeps two equal pending scores in the same relative order that repeated `AddScore` calls would give. Each replayed score is inserted only if `FindPlace` returns an index below `HighScoreList.MaxHighScores`, mirroring the check in `AddScore`. A pending score that no longer makes the loaded table is dropped.

The Busy branch for a load now sets a local `loaded` flag when `Deserialize` returns without throwing, and calls `ReapplyPendingScores` only then. If the file does not exist, or the read throws `InvalidOperationException`, the table is left as it was. That table already contains the added scores, so replaying them would duplicate them. In every case the list is cleared at the end of the load branch, so no record survives into a later request. I keep the replay outside the `try` so that its own behaviour is not mistaken for a failed read. The existing catch message and comment stay as they are.

The save side needs no new code. Every recorded score came through `AddScore`, which already called `Request(true)` and therefore set `saveWaiting`. When Done releases the container and starts the waiting save, that save serializes the merged table. So the file ends up with the loaded entries plus the new score, which is the point of the change. The existing comment on `Request`, that only a save waits and a load asked for meanwhile is dropped, is still accurate, and so is the Done comment.

There is one thing a caller can notice. The place `AddScore` returns during a pending load refers to the table as it was at the call. After the merge, the same score may sit at a different index. In the example it might have been index 0 among the defaults and ends at index 1 behind 9000. I state this in the doc comment of `AddScore`. A synchronous method cannot know a table that has not been read yet, so there is no better answer to give.

Edge cases I want covered. Several scores added during one load all come back, in order. A load whose file is missing keeps the scores exactly once. A failed read also keeps them exactly once. A score added after the stage reaches Done is not recorded and is not doubled. A score added while a save is in progress is not recorded, and its waiting save still runs.

A test should start a load and hold `BeginStorageContainerUse` at null for a few updates. It then adds 8000 and lets a file with 9000, 7000, 4000 be read. It should assert that the in-memory table becomes 9000, 8000, 7000, 4000 and that the following save writes the same list. A second case should repeat this with no file present and assert that 8000 appears once. A third should add a score that does not enter the current table during the load and assert that `AddScore` returns -1 and the loaded table is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Storage;
@@ -10,6 +11,23 @@
         private const string filename = "highscores.xml";
 
         /// <summary>
+        /// A score added while a load was still to be read, kept to be put into the loaded table.
+        /// </summary>
+        private class PendingScore
+        {
+            public string Name;
+            public long Score;
+            public int Level;
+
+            public PendingScore(string name, long score, int level)
+            {
+                Name = name;
+                Score = score;
+                Level = level;
+            }
+        }
+
+        /// <summary>
         /// The request runs RequestingContainer, WaitingForContainer, Busy, Done and back to Idle,
         /// one step per Update, so only one storage request is ever in progress.
         /// </summary>
@@ -23,10 +41,24 @@
         private HighScoreList highScores;
         private XmlSerializer xml;
         private StorageContainer container;
+        /// <summary>
+        /// Scores added while a load is in progress. The read replaces the whole table, so these are
+        /// put into the loaded table once it arrives.
+        /// </summary>
+        private List<PendingScore> pendingScores;
 
         private StorageManager storageManager;
 
         public HighScoreList HighScores { get { return highScores; } }
+
+        /// <summary>
+        /// True from a load request until its read has been made; a score added in that time would
+        /// be overwritten by the read.
+        /// </summary>
+        private bool LoadInProgress
+        {
+            get { return !saving && stage != StorageStage.Idle && stage != StorageStage.Done; }
+        }
 
         public HighScoreManager()
             : base()
@@ -36,6 +68,7 @@
             // These defaults stand until a load replaces them, and stay when the file is missing
             // or fails to read.
             highScores.CreateDefaultEntries();
+            pendingScores = new List<PendingScore>();
         }
 
         public override void Start()
@@ -63,20 +96,30 @@
                         using (Stream stream = container.CreateFile(filename))
                             xml.Serialize(stream, highScores);
                     }
-                    else if (container.FileExists(filename))
+                    else
                     {
-                        using (Stream stream = container.OpenFile(filename, FileMode.Open))
+                        bool loaded = false;
+                        if (container.FileExists(filename))
                         {
-                            try
+                            using (Stream stream = container.OpenFile(filename, FileMode.Open))
                             {
-                                highScores = xml.Deserialize(stream) as HighScoreList;
-                            }
-                            catch (System.InvalidOperationException e)
-                            {
-                                // The table is left as it was before the read.
-                                System.Console.WriteLine("Failed to serialize. Reason: " + e.Message);
+                                try
+                                {
+                                    highScores = xml.Deserialize(stream) as HighScoreList;
+                                    loaded = true;
+                                }
+                                catch (System.InvalidOperationException e)
+                                {
+                                    // The table is left as it was before the read.
+                                    System.Console.WriteLine("Failed to serialize. Reason: " + e.Message);
+                                }
                             }
                         }
+                        // The read replaced the whole table, so the scores added while it was pending
+                        // go into the loaded one; otherwise they are still in the table as it was.
+                        if (loaded)
+                            ReapplyPendingScores();
+                        pendingScores.Clear();
                     }
                     // A read with no file also reaches Done, so the container is released on every
                     // path.
@@ -105,21 +148,46 @@
         /// <summary>
         /// Inserts a score at its place in the table and writes the table back.
         /// </summary>
-        /// <returns>The place in the table, or -1 when the score doesn't enter it.</returns>
+        /// <returns>The place in the table as it is now, or -1 when the score doesn't enter it. While
+        /// a load is in progress the score is also put into the loaded table, where its place may
+        /// differ.</returns>
         public int AddScore(string name, long score, int level)
         {
+            int index = FindPlace(score);
+
+            if (index >= HighScoreList.MaxHighScores)
+                return -1;
+
+            highScores.Insert(index, name, score, level);
+            // A load still to be read would replace the table, so the score is kept to be put into
+            // the loaded one.
+            if (LoadInProgress)
+                pendingScores.Add(new PendingScore(name, score, level));
+            Request(true);
+            return index;
+        }
+
+        /// <summary>
+        /// The place a score takes in the table. With >=, a new score goes below equal ones; with
+        /// 5000, 3000, 3000 in the table, a new 3000 gets index 3.
+        /// </summary>
+        private int FindPlace(long score)
+        {
             int index = 0;
-            // With >=, a new score goes below equal ones; with 5000, 3000, 3000 in the table, a
-            // new 3000 gets index 3.
             while (index < highScores.Scores.Count && highScores.Scores[index].Score >= score)
                 index++;
-
-            if (index >= HighScoreList.MaxHighScores)
-                return -1;
-
-            highScores.Insert(index, name, score, level);
-            Request(true);
             return index;
+        }
+
+        private void ReapplyPendingScores()
+        {
+            // In the order they were added, so equal scores keep the order AddScore gave them.
+            foreach (PendingScore pending in pendingScores)
+            {
+                int index = FindPlace(pending.Score);
+                if (index < HighScoreList.MaxHighScores)
+                    highScores.Insert(index, pending.Name, pending.Score, pending.Level);
+            }
         }
 
         private void Request(bool save)
